A SettingsProxy field is left out whenever it equals its skip value. For many fields that value is not zero: TurnTime at 5f, FallingStarTime at 900, the blood-screen thresholds at 50, the weapon strings at "12", and others. A reader that does not share those exact literals sees an absent field as zero or empty. It therefore silently gets 0 back for the most common values.

I want an opt-in way to write these non-zero-skip fields even when they hold their skip value. Zero-skipped fields should stay out as they are now. With the option off, output must be byte-for-byte what it is today.

Write serialises a SettingsProxy one field at a time, and every field is guarded by a skip test. Up to field 13 the test is against the type default. From field 14 onward many fields skip at a literal instead. TurnTime skips at 5f and FallingStarCooldown at 60. FallingStarTime skips at 900, MusicChangeTime at 2f and the three intro times at 1f. CritOnPersonManaBallsCount skips at 2, czInterpolationSpeed at 1.8f, MagicRes at 1f and IdlePeriod at 5f. The three blood-screen thresholds and Idle2Prob skip at 50, and ComboManaBalls at 4. Fields 82 to 88 skip at 30, 360, 1, 7, 2, 3 and 4, and MobsRespCooldown at 60. Five string fields skip when they match a literal: three weapon strings and two page strings.

The method's own remark on field 14 names the weakness. A reader must also take 5f for an absent field 14, or a stored 5f comes back as that reader's own default. The same holds for every literal-skip field. A consumer built from a plain schema, or any decoder using standard protobuf defaults, fills absent fields with 0, 0f or an empty string. A literal-skip field is dropped exactly when it holds that literal, which is presumably the value most configurations keep. So for such readers these are the values most likely to be lost.

The goal is an opt-in switch. When it is on, these fields are written even when they equal their skip value. When it is off, nothing changes. Existing callers and saved data may rely on the compact form, so the default has to stay off.

I could simply drop the literal skip tests. That would change the bytes and the size of every message for every caller, which the stored format and any server reading it may depend on. I also do not want the switch to force out the zero-skipped fields. Zero, 0f, false and null are already what every protobuf reader assumes for an absent field, so writing them would add bytes and fix nothing. A null string or reference also has no payload to write at all. The scope is therefore precisely the fields whose skip value is something other than zero, false or null.

Next is how to expose the switch. Write is private and static. It is reached by overload resolution from the dispatch in the main part of ServerDataSerializer and from sibling Write methods in other parts of the class. Adding a parameter would force changes to those call sites. An instance property on the model would be natural, because the sample program and the tests each create the model with a plain new ServerDataSerializer(). But a static method cannot reach instance state. That leaves a public static property on this partial class, defaulting to false. It is process-wide, which suits a configuration-style choice. Tests that flip it must restore it.

I read the property once into a local, emitSkipValues, right after the exact-subtype check. That gives one consistent decision for the whole message: if another thread changes the property mid-call, some literal-skip fields cannot end up written and others not. It also spares twenty-nine separate reads of the property.

Each literal test becomes the old comparison followed by || emitSkipValues. This keeps the existing exact-equality semantics intact. 5.0000005f still differs from 5f, and a double 1.8 cast to float still matches 1.8f. NaN handling is untouched, since NaN never compares equal and so was always written. With the flag off the expression reduces to the old test, so the off case cannot drift.

For strings, the outer null test stays as it is and only the inner literal test gains the flag. Null still writes nothing, because there is nothing to write. A DefaultRedWeapon of "12" produces no bytes today. With the flag on it produces the header 0xB2 0x04, then the length byte 0x02, then the two UTF-8 bytes 0x31 0x32. An empty string was already written in both modes, because it is neither null nor the literal.

The nested and repeated fields stay as they are: DefaultFatality, Elfs, the BonusProxy fields and MobsRespawnProbs. Their bodies come from their own Write overloads, which the flag does not reach, so the option governs only SettingsProxy's own fields. Those nested types may well have non-zero skip values of their own. That probably deserves a look later, but it is a separate message and a separate decision. Field order stays ascending and no field numbers move.

Here is a worked example. Take TurnTime at 5f. Today nothing is written. With the flag on, the method writes header (14 << 3) | 5 = 117, the single byte 0x75, followed by 5f as four little-endian bytes, 00 00 A0 40, five bytes in all. FallingStarCooldown at 60 writes nothing today. With the flag it writes 0xA0 0x02 and the payload byte 0x3C. A FallingStarCooldown of 4 gives 0xA0 0x02 0x04 in both modes, because it differs from the skip value either way.

Now take an object whose every scalar sits at its skip value and whose every reference is null. With the flag off it adds no bytes, as the method summary says. With the flag on it writes one entry for each of the 24 numeric literal-skip fields: 14, 36, 38, 41 to 44, 47, 63 to 69, 79, 82 to 88 and 91. The strings stay absent because they are null. The summary's claim therefore holds only while the option is off, and it has to say so.

Reading back should be unaffected. A protobuf-net reader probably assigns an explicitly written value even when it equals that reader's own default, so a round trip through this model should give the same object in both modes. I would pin that down in a test rather than assume it.

Several remarks in the method describe skipping as unconditional, and they have to match the new behaviour. These are the summary's zero-bytes sentence, the note on field 14 about what a reader must assume, the note on field 36 saying 60 produces no bytes, and the two notes on field 70 describing the string skip cases. The remaining notes state skip values, and those stay true because the skip values themselves do not change.

A test should do several things. First, serialise a sample SettingsProxy with the flag off and check the bytes are identical to the current output. Next, serialise the all-at-skip-value object with the flag on and check that exactly the 24 numeric literal-skip fields appear. It should also check the exact bytes for fields 14 and 36 given above. With the flag on, zero-skipped fields such as BerserkLength at 0 must still be absent, as must ShowFps at false and any null string. Finally, the test should reset the static property in a finally block so it cannot leak into other tests that share the static Model.

@@ -1,11 +1,22 @@
 public sealed partial class ServerDataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the SettingsProxy writer also emits every scalar or string field that equals a
+    /// skip value other than 0, 0f, false or null, such as TurnTime at 5f or FallingStarTime at
+    /// 900. A reader that takes zero or empty for an absent field then still sees the intended
+    /// value. Fields that skip at 0, 0f, false or null are left out in both modes. Defaults to
+    /// false, which writes the compact form.
+    /// </summary>
+    public static bool EmitSettingsSkipValues { get; set; }
+
     /// <summary>
     /// Writes every field of a SettingsProxy to dest as the body of one protobuf message, in
     /// ascending field-number order. Each field is a header followed by its payload. The caller
     /// owns dest and any framing around this body, because the method writes no length or end
-    /// marker for obj itself. Most fields are left out when they equal a per-field skip value. An
-    /// object with every scalar at its skip value and every reference null therefore adds no bytes.
+    /// marker for obj itself. Most fields are left out when they equal a per-field skip value;
+    /// while EmitSettingsSkipValues is set, only fields whose skip value is 0, 0f, false or null
+    /// are. An object with every scalar at its skip value and every reference null adds no bytes
+    /// only while that option is off.
     /// </summary>
     private static void Write(global::Assets.Plugins.GameCode.Data.SettingsProxy obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -13,6 +24,9 @@
         // ThrowUnexpectedSubtype throw before anything is written. obj is dereferenced here, so a
         // null obj fails at this line with a NullReferenceException.
         if(obj.GetType() != typeof(global::Assets.Plugins.GameCode.Data.SettingsProxy)){global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Plugins.GameCode.Data.SettingsProxy), obj.GetType());}
+        // The option is read once, so a change to it from another thread during this call cannot
+        // leave some skip-value fields written and others not.
+        bool emitSkipValues = EmitSettingsSkipValues;
         // Each property is read once into a local, so its getter runs once per call even though
         // the value is both tested and written.
         int berserkLength = obj.BerserkLength;
@@ -110,13 +124,15 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(locationMobLevel, dest);
         }
         // From here on the skip test uses a literal chosen per field instead of only the type
-        // default. TurnTime is omitted when it is exactly 5f, so a reader must also take 5f for an
-        // absent field 14, or a stored 5f comes back as that reader's own default.
+        // default. TurnTime is omitted when it is exactly 5f and emitSkipValues is false, so a
+        // reader must then also take 5f for an absent field 14, or a stored 5f comes back as that
+        // reader's own default. With emitSkipValues set, 5f is written like any other value, and
+        // the same holds for every later field whose skip value is not 0, 0f or null.
         float turnTime;
         turnTime = obj.TurnTime;
         // The test is exact float equality: 5.0000005f is a different float from 5f, so it is
         // written.
-        if (turnTime != 5f)
+        if (turnTime != 5f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(turnTime, dest);
@@ -284,10 +300,10 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(crits5StarsPercent, dest);
         }
         // The skip value is 60, not 0. A 0 is written explicitly as header 0xA0 0x02 ((36 << 3) |
-        // 0 = 288) and then payload 0x00, while 60 produces no bytes.
+        // 0 = 288) and then payload 0x00, while 60 produces no bytes unless emitSkipValues is set.
         int fallingStarCooldown;
         fallingStarCooldown = obj.FallingStarCooldown;
-        if (fallingStarCooldown != 60)
+        if (fallingStarCooldown != 60 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(fallingStarCooldown, dest);
@@ -304,7 +320,7 @@
         // two-byte varint 0x83 0x07 (7 × 128 + 3).
         int fallingStarTime;
         fallingStarTime = obj.FallingStarTime;
-        if (fallingStarTime != 900)
+        if (fallingStarTime != 900 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(38, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(fallingStarTime, dest);
@@ -314,7 +330,7 @@
         // it is.
         float musicChangeTime;
         musicChangeTime = obj.MusicChangeTime;
-        if (musicChangeTime != 2f)
+        if (musicChangeTime != 2f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(musicChangeTime, dest);
@@ -323,21 +339,21 @@
         // payload.
         float introFadeInOutTime;
         introFadeInOutTime = obj.IntroFadeInOutTime;
-        if (introFadeInOutTime != 1f)
+        if (introFadeInOutTime != 1f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(42, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(introFadeInOutTime, dest);
         }
         float introReadingTime;
         introReadingTime = obj.IntroReadingTime;
-        if (introReadingTime != 1f)
+        if (introReadingTime != 1f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(43, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(introReadingTime, dest);
         }
         float introDayPassTime;
         introDayPassTime = obj.IntroDayPassTime;
-        if (introDayPassTime != 1f)
+        if (introDayPassTime != 1f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(44, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(introDayPassTime, dest);
@@ -361,7 +377,7 @@
         // 0x00.
         int critOnPersonManaBallsCount;
         critOnPersonManaBallsCount = obj.CritOnPersonManaBallsCount;
-        if (critOnPersonManaBallsCount != 2)
+        if (critOnPersonManaBallsCount != 2 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(47, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(critOnPersonManaBallsCount, dest);
@@ -484,7 +500,7 @@
         // omitted, while 1.8000001f is a different float and is written.
         float czInterpolationSpeed;
         czInterpolationSpeed = obj.czInterpolationSpeed;
-        if (czInterpolationSpeed != 1.8f)
+        if (czInterpolationSpeed != 1.8f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(63, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(czInterpolationSpeed, dest);
@@ -492,14 +508,14 @@
         // Fields 64 and 65 skip at 1f and 5f respectively, each tested with exact equality.
         float magicRes;
         magicRes = obj.MagicRes;
-        if (magicRes != 1f)
+        if (magicRes != 1f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(64, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(magicRes, dest);
         }
         float idlePeriod;
         idlePeriod = obj.IdlePeriod;
-        if (idlePeriod != 5f)
+        if (idlePeriod != 5f || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(65, global::ProtoBuf.WireType.Fixed32, dest);
             global::ProtoBuf.ProtoWriter.WriteSingle(idlePeriod, dest);
@@ -508,21 +524,21 @@
         // explicitly.
         int bloodScreenHealthTreshold;
         bloodScreenHealthTreshold = obj.BloodScreenHealthTreshold;
-        if (bloodScreenHealthTreshold != 50)
+        if (bloodScreenHealthTreshold != 50 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(66, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(bloodScreenHealthTreshold, dest);
         }
         int bloodScreenHealthTreshold2;
         bloodScreenHealthTreshold2 = obj.BloodScreenHealthTreshold2;
-        if (bloodScreenHealthTreshold2 != 50)
+        if (bloodScreenHealthTreshold2 != 50 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(67, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(bloodScreenHealthTreshold2, dest);
         }
         int bloodScreenHealthTreshold3;
         bloodScreenHealthTreshold3 = obj.BloodScreenHealthTreshold3;
-        if (bloodScreenHealthTreshold3 != 50)
+        if (bloodScreenHealthTreshold3 != 50 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(68, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(bloodScreenHealthTreshold3, dest);
@@ -530,20 +546,22 @@
         // The skip value is 4, so any other count, including 0, is written.
         int comboManaBalls;
         comboManaBalls = obj.ComboManaBalls;
-        if (comboManaBalls != 4)
+        if (comboManaBalls != 4 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(69, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(comboManaBalls, dest);
         }
         // Strings have two skip cases: null, and a match with the literal. Any other string is
-        // written, including one that differs only in letter case.
+        // written, including one that differs only in letter case. While emitSkipValues is set,
+        // only null is skipped, because a null reference has no payload to write.
         string defaultRedWeapon;
         defaultRedWeapon = obj.DefaultRedWeapon;
         if (defaultRedWeapon != default(string))
         {
             // The C# string != operator compares characters ordinally, not references, so a string
-            // built at runtime with the same characters as the literal is also skipped.
-            if (defaultRedWeapon != "12")
+            // built at runtime with the same characters as the literal is also skipped unless
+            // emitSkipValues is set.
+            if (defaultRedWeapon != "12" || emitSkipValues)
             {
                 // WireType.String is length-delimited. The header (70 << 3) | 2 = 562 is written
                 // as 0xB2 0x04, then WriteString emits the UTF-8 byte count as a varint followed
@@ -557,7 +575,7 @@
         defaultGreenWeapon = obj.DefaultGreenWeapon;
         if (defaultGreenWeapon != default(string))
         {
-            if (defaultGreenWeapon != "12")
+            if (defaultGreenWeapon != "12" || emitSkipValues)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(71, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(defaultGreenWeapon, dest);
@@ -568,7 +586,7 @@
         defaultBlueWeapon = obj.DefaultBlueWeapon;
         if (defaultBlueWeapon != default(string))
         {
-            if (defaultBlueWeapon != "12")
+            if (defaultBlueWeapon != "12" || emitSkipValues)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(72, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(defaultBlueWeapon, dest);
@@ -600,7 +618,7 @@
         teaserPage = obj.TeaserPage;
         if (teaserPage != default(string))
         {
-            if (teaserPage != "http://game.example/")
+            if (teaserPage != "http://game.example/" || emitSkipValues)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(74, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(teaserPage, dest);
@@ -611,7 +629,7 @@
         faqPage = obj.FaqPage;
         if (faqPage != default(string))
         {
-            if (faqPage != "http://game.example/faq.php")
+            if (faqPage != "http://game.example/faq.php" || emitSkipValues)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(75, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(faqPage, dest);
@@ -661,7 +679,7 @@
         // The skip value is 50, so 0 is written explicitly.
         int idle2Prob;
         idle2Prob = obj.Idle2Prob;
-        if (idle2Prob != 50)
+        if (idle2Prob != 50 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(79, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(idle2Prob, dest);
@@ -690,49 +708,49 @@
         // in any of them is still written explicitly.
         int achievmentSharingMoneyBonus;
         achievmentSharingMoneyBonus = obj.AchievmentSharingMoneyBonus;
-        if (achievmentSharingMoneyBonus != 30)
+        if (achievmentSharingMoneyBonus != 30 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(82, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(achievmentSharingMoneyBonus, dest);
         }
         int ratingSocialCulldown;
         ratingSocialCulldown = obj.RatingSocialCulldown;
-        if (ratingSocialCulldown != 360)
+        if (ratingSocialCulldown != 360 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(83, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(ratingSocialCulldown, dest);
         }
         int ratingSharingMoneyBonus;
         ratingSharingMoneyBonus = obj.RatingSharingMoneyBonus;
-        if (ratingSharingMoneyBonus != 1)
+        if (ratingSharingMoneyBonus != 1 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(84, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(ratingSharingMoneyBonus, dest);
         }
         int levelCheckNotifs;
         levelCheckNotifs = obj.LevelCheckNotifs;
-        if (levelCheckNotifs != 7)
+        if (levelCheckNotifs != 7 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(85, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(levelCheckNotifs, dest);
         }
         int skillComboLevel;
         skillComboLevel = obj.SkillComboLevel;
-        if (skillComboLevel != 2)
+        if (skillComboLevel != 2 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(86, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(skillComboLevel, dest);
         }
         int skillMagicLevel;
         skillMagicLevel = obj.SkillMagicLevel;
-        if (skillMagicLevel != 3)
+        if (skillMagicLevel != 3 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(87, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(skillMagicLevel, dest);
         }
         int skillRageLevel;
         skillRageLevel = obj.SkillRageLevel;
-        if (skillRageLevel != 4)
+        if (skillRageLevel != 4 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(88, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(skillRageLevel, dest);
@@ -761,7 +779,7 @@
         // The skip value is 60, the same literal as field 36, but this field is tested on its own.
         int mobsRespCooldown;
         mobsRespCooldown = obj.MobsRespCooldown;
-        if (mobsRespCooldown != 60)
+        if (mobsRespCooldown != 60 || emitSkipValues)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(91, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(mobsRespCooldown, dest);
